When the rows of a batch of expense approval documents are brought up to date, the calling code is told nothing about what happened. Dropped rows are simply gone from the document, and new rows sit among the old ones unmarked. To tell a user which rows left or joined a document, a caller has to copy every collection beforehand and compare. The update should hand back, for each document that really changed, the rows it lost and the rows it gained. Which rows are removed, added, saved and deleted must stay as it is, and existing calls must keep working.

UpdateTablePartsAsync takes a list of documents and changes their TablePart collections in place. It is declared as a plain Task, so its only outcome for the caller is the altered collections. The summary says the caller "sees the removed and added rows", but that is generous. What the caller sees is the final collection, from which a removed row is missing and in which an added row looks like any other. The knowledge exists inside the loop, in items and newOrderExpends, and is thrown away at the end of each pass.

Take a batch of two unlocked documents, D1 with rows 11 and 12 and D2 with row 21. Suppose row 11 is picked for removal, one new row for order 501 goes to D1, and nothing happens to D2. Today the await finishes with no value. D1 holds row 12 and the new row, D2 holds row 21, and nothing says that row 11 was ever there. With the new lines the collections end up the same, and the caller also receives a list with a single entry: Document is D1, RemovedItems holds row 11, AddedItems holds the row for order 501. D2 has no entry.

The natural carrier is the return value. I declare a small private record, TablePartChange, next to the method and return a list of it. Since the method is private, only this partial class can call it, so the type has no reason to be wider. Existing calls that just await the method compile as before, because a Task with a result can be awaited as a statement and still converts to Task. The web project has a controller of the same name built on IApiService, which probably reaches this one over HTTP. No response changes here, so it notices nothing.

I consider two other shapes. Returning only the needRemoveIds list would be cheaper, but it is flat across the batch and carries ids alone, so a caller could not say which document lost a row or which order the row was for. An extra collection parameter that the method fills would work too, but every interested caller would have to build it first, and a return value says the same thing more plainly.

The removed rows need one caution. The loop calls document.TablePart.Remove(item) for each entry of items, which touches the document's collection and leaves the items list whole, so that list can be handed over as it stands. By the time the caller reads it, though, the bulk delete has run and those rows no longer exist in the database. The objects are fine for reading an id or an order, but must not be saved or put back. I write that on the record, and I note beside the removal that the list is kept for the caller, so nobody later clears it there.

Documents with no change get no entry, which is why the entry is guarded by a check on both lists. A caller can then treat an empty result as "nothing happened" without inspecting each entry. A document that only lost rows, or only gained them, still gets one, with the other list empty. Locked documents never get an entry, because the update does not touch their rows, and the summary now says so. Entries follow the order of the batch, since they are appended during the same loop.

The early exit needs care as well. An empty batch leaves before any repository is used, and it must now produce a value. I return an empty list and not null, so callers can enumerate the result without a check. At the other end, the result is returned after the bulk delete, so a caller that gets a list knows the delete has already been issued. If a save or the delete throws, the exception travels as it does now and no partial report appears.

A test should pin down the two-document example, checking both the single entry and the final collections. It should also cover a document that only loses rows, one that only gains them, a locked document and an empty batch. The case that only loses rows matters most, because it would catch a guard that looks at the new rows alone.

@@ -18,14 +18,32 @@
 public partial class ExpenseFrcApproveController : BaseController
 {
     /// <summary>
+    /// The rows one document lost and gained in a single update.
+    /// </summary>
+    /// <param name="Document">The document whose TablePart was changed.</param>
+    /// <param name="RemovedItems">
+    /// Rows taken out of the document. They are already deleted from the database, so they are
+    /// only good for reading and must not be saved or added again.
+    /// </param>
+    /// <param name="AddedItems">New rows, already saved and present in the document.</param>
+    private sealed record TablePartChange(
+        ExpenseFrcApprove Document,
+        List<ExpenseFrcApproveItem> RemovedItems,
+        List<ExpenseFrcApproveItem> AddedItems);
+
+    /// <summary>
     /// The documents need their TablePart collections loaded; they are changed in place, so the
-    /// caller sees the removed and added rows.
+    /// caller finds the resulting rows there.
     /// </summary>
-    private async Task UpdateTablePartsAsync(List<ExpenseFrcApprove> documents)
+    /// <returns>
+    /// One entry per document that lost or gained rows, in the order of the batch. Locked
+    /// documents and documents that stayed as they were have no entry.
+    /// </returns>
+    private async Task<List<TablePartChange>> UpdateTablePartsAsync(List<ExpenseFrcApprove> documents)
     {
-        // An empty batch touches no repository.
+        // An empty batch touches no repository and has nothing to report.
         if (!documents.Any())
-            return;
+            return [];
 
         // The projection keeps only ids in new objects, so it stays a snapshot while the loop
         // below removes and adds rows on the live documents.
@@ -84,6 +102,9 @@
         // заказы, уже добавленные в один из документов
         var assignedOrders = new HashSet<OrderExpendMoney>();
 
+        // The report for the caller, filled as the loop goes through the documents.
+        var changes = new List<TablePartChange>();
+
         foreach (var document in documents)
         {
             // Locked documents keep their rows and get no new orders, though their cost centers
@@ -102,7 +123,8 @@
             foreach (var item in items)
             {
                 // This only changes the in-memory collection; the database rows go in the bulk
-                // delete at the end.
+                // delete at the end. The items list itself stays whole, because it is handed to
+                // the caller as the rows this document lost.
                 document.TablePart.Remove(item);
             }
 
@@ -134,6 +156,11 @@
                 await _expenseFrcApproveItemRepository.SaveAsync(item);
 
             document.TablePart.AddRange(newOrderExpends);
+
+            // Either list alone is enough for an entry; a document with neither is left out, so
+            // an empty report means that no document changed.
+            if (items.Any() || newOrderExpends.Any())
+                changes.Add(new TablePartChange(document, items, newOrderExpends));
         }
 
         // A single bulk delete covers every removed row of the batch and is skipped when nothing
@@ -142,5 +169,7 @@
             await _expenseFrcApproveItemRepository.Query()
                 .Where(e => needRemoveIds.Contains(e.Id))
                 .DeleteAsync();
+
+        return changes;
     }
 }
